The damage-stacking bonus repeats the same work in two spots. The stack bonus from another copy of the module and the per-stack bonus from DamageUp are each worked out twice, once for the description and once for the total. The damage bonus is also written out twice, once applied directly and once inside the level-up handler. Each value and rule should live in one place so the two copies cannot drift apart, with unchanged behaviour.

Inside the module loop, when the resolved `mode` is another `DamageHeatUp`, the expression `(int)((mode as DamageHeatUp).MaxStacks * SelfStackPercent)` appears twice. One copy goes into `maxStacksDesc` and the other into `actualMaxStacks`. The `DamageUp` branch does the same with `DamageUpBonus[mode.level - 1]`. Today both copies match, but nothing makes them match. If someone changes the rounding or the index in one copy, the tooltip text would show one number while the tower used another. Reading each value once into a local and using that local for both the description and the running total removes that risk.

The attack handler has the same kind of duplication. After a buff is granted, `tB2.MyAttackers[0].Damage += damageBonus;` runs once directly. The identical statement then forms the body of `upDamage`, which is subscribed to `OnLevelUpEvent`. The immediate application and the level-up re-application are meant to be the same operation. So I build `upDamage` first, call it once with `tB2`, and then subscribe it. The handler ignores its argument, so passing `tB2` costs nothing. Since `OnLevelUpEvent += upDamage` already compiles, the event is of a delegate type `upDamage` fits, so the direct call is legal. I reword the nearby comment so it says one handler does both jobs. The part about `OnEnd` unsubscribing it and subtracting `damageBonus` stays true.

I considered turning the per-call description and counter fields into locals. That is a wider reshaping of the method and is not needed to remove these repeats. I also leave the `OnEnd` arithmetic alone. It subtracts a single `damageBonus` no matter how many level-ups fired while the buff lasted. Changing that would change behaviour, and this is a pure refactor.

Nothing that can be observed changes. In the first branch the cast to int happens at the same point, so MaxStacks 5 with SelfStackPercent 0.5 still adds (int)2.5 = 2. The description still gets ":2|" followed by the type of `modules[i]`, which may be `Mirror` when the module came through a mirror. In the second branch the local is a float taken from the same float array. A `DamageUp` at level 2 with `DamageUpBonus[1]` of 0.02 still appends ":0.02|…" and adds 0.02, and the string formatting is the same as before. A level of 0 or above the array length still throws an index exception, at the same point as before. In the handler, BaseDamage 10 with a per-stack bonus of 0.05 still adds 0.5 at once. Each level-up while the buff is active adds another 0.5, and the buff's end unsubscribes the handler and takes 0.5 away, exactly as now.

A test should pin down that the description and the totals agree for a mix of modules, including a mirrored `DamageHeatUp`. It should also check that one attack granting a buff raises the first attacker's damage by exactly one bonus before any level-up. Without that check, a stray extra call or a missing one would pass unnoticed.

@@ -82,14 +82,16 @@
             {
                 // Another DamageHeatUp raises the stack count by a truncated share of its
                 // MaxStacks. For example, MaxStacks 5 with SelfStackPercent 0.5 adds (int)2.5 = 2.
-                maxStacksDesc += ":" + (int)((mode as DamageHeatUp).MaxStacks * SelfStackPercent) + "|" + modules[i].GetType();
-                actualMaxStacks += (int)((mode as DamageHeatUp).MaxStacks * SelfStackPercent);
+                int stackBonus = (int)((mode as DamageHeatUp).MaxStacks * SelfStackPercent);
+                maxStacksDesc += ":" + stackBonus + "|" + modules[i].GetType();
+                actualMaxStacks += stackBonus;
             }
 
             if (mode.GetType() == typeof(DamageUp))
             {
-                damagePercentBonusPerBuffDesc += ":" + DamageUpBonus[mode.level - 1] + "|" + modules[i].GetType();
-                actualDamagePercentBonusPerBuff += DamageUpBonus[mode.level - 1];
+                float damageUpBonus = DamageUpBonus[mode.level - 1];
+                damagePercentBonusPerBuffDesc += ":" + damageUpBonus + "|" + modules[i].GetType();
+                actualDamagePercentBonusPerBuff += damageUpBonus;
                 modRelationships.Add(new MTrine<Type, Type,bool>(this.GetType(), typeof(DamageUp),true));
             }
 
@@ -126,16 +128,15 @@
                     // The bonus comes from BaseDamage, not the current Damage. For example,
                     // BaseDamage 10 with 0.05 adds 0.5.
                     var damageBonus = tB2.BaseDamage * damagePercentBonusPerBuff;
-                    tB2.MyAttackers[0].Damage += damageBonus;
-
                     Action<TowerBase> upDamage = delegate
                     {
                         tB2.MyAttackers[0].Damage += damageBonus;
                     };
 
-                    // While the buff lasts, each level-up event adds damageBonus again. OnEnd
-                    // unsubscribes this handler so later level-ups stop adding, then subtracts
-                    // damageBonus.
+                    // The same handler adds damageBonus now and, while the buff lasts, again on
+                    // each level-up event. OnEnd unsubscribes it so later level-ups stop adding,
+                    // then subtracts damageBonus.
+                    upDamage(tB2);
                     tB2.OnLevelUpEvent += upDamage;
 
                     buff.OnEnd += delegate
